Closing the vehicle customization menu tears down three groups of child views, but if destroying one group fails, teardown stops there. The remaining groups are left alive, the base teardown is skipped, and the next opening can reuse a half-destroyed group. Teardown should always run to the end, then report the first failure with an error saying which group of views could not be destroyed.

Uninitialize handles the three caches one after another, and each block calls DestroyViews and only then sets its field to null. Nothing catches an exception in between, so a throw from DestroyViews leaves the method on the spot. The field of the failing cache keeps its value, the later blocks never run, and base.Uninitialize is never reached. The comment at the top of the method says that nulling the fields is what makes the next Initialize build fresh caches through its ??, so a field that survives a failed teardown defeats exactly that: the next Initialize picks up a cache whose views may be partly destroyed.

Suppose the button cache is destroyed cleanly and the list cache throws. Today the button field ends up null, the list field still holds the broken cache, the skin list cache is untouched with its views alive, and the caller gets the raw exception. With the new code all three fields are null, DestroyViews has been called on the skin list cache too, base.Uninitialize has run, and the caller gets an InvalidOperationException reading "Could not destroy the upgrade category list views." with the raw exception as its InnerException. When nothing throws, the same calls happen in the same order and no exception leaves the method.

I considered a single try/finally that nulls the fields and calls the base, but it would drop the later caches without destroying their views, which is worse than keeping them. Nesting a try/finally per cache would be correct, yet it goes three levels deep and still says nothing about which group failed. A small helper that runs one destroy step and hands back the first failure keeps the existing null-checked blocks almost as they are. I wrap the exception instead of rethrowing the stored one, because throwing a saved exception object again resets its stack trace, while the inner exception keeps it.

The failure is still raised, only later, after the base call. If two caches fail, the first is reported and the second is dropped, since the first is the likelier cause. If base.Uninitialize itself throws, that exception wins and the stored one is lost; I accept that, because the fields are already cleared by then. A failing cache is also let go, so a second Uninitialize does not retry it, which fits the aim of starting afresh. The exception type does change for anyone catching something specific around teardown; that is improbable, but it still has to be checked.

A test should use a cache whose DestroyViews throws, in each of the three positions, and assert that the other two are destroyed, that all fields are null, and that the message and InnerException match the failing group. One more case with two failures should pin that the first is reported, and a clean teardown should throw nothing.

@@ -63,25 +63,31 @@
         {
             // The null checks let Uninitialize run even when a cache was never built. Setting each
             // field to null makes the next Initialize build fresh caches through its ?? instead of
-            // reusing destroyed ones.
+            // reusing destroyed ones. A failing cache is remembered rather than thrown at once, so
+            // the other caches and the base class are still torn down.
+            Exception failure = null;
             if (_vehicleUpgradeCategoryButtonViews != null)
             {
-                _vehicleUpgradeCategoryButtonViews.DestroyViews();
+                failure = TryDestroyViews("upgrade category button", () => _vehicleUpgradeCategoryButtonViews.DestroyViews(), failure);
                 _vehicleUpgradeCategoryButtonViews = null;
             }
             if (_vehicleUpgradeCategoryListViews != null)
             {
-                _vehicleUpgradeCategoryListViews.DestroyViews();
+                failure = TryDestroyViews("upgrade category list", () => _vehicleUpgradeCategoryListViews.DestroyViews(), failure);
                 _vehicleUpgradeCategoryListViews = null;
             }
             if (_vehicleUpgradeCategorySkinListViews != null)
             {
-                _vehicleUpgradeCategorySkinListViews.DestroyViews();
+                failure = TryDestroyViews("upgrade category skin list", () => _vehicleUpgradeCategorySkinListViews.DestroyViews(), failure);
                 _vehicleUpgradeCategorySkinListViews = null;
             }
-            // The base call comes last, after the child views are destroyed, mirroring Initialize,
-            // which calls base first.
+            // The base call comes after the child views are destroyed, mirroring Initialize, which
+            // calls base first. Only then is a remembered failure reported.
             base.Uninitialize(model, view);
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
         /// <summary>
         /// Requires Initialize to have run, since none of the caches are null-checked here.
@@ -115,6 +121,22 @@
                 return ViewFactory.GetView<IEntity, ICustomizeVehicleUpgradeCategoryButtonView>(vehicleUpgradeCategory);
             }
             return null;
+        }
+        /// <summary>
+        /// Runs one destroy step without letting it throw. Returns the earlier failure if there is
+        /// one, otherwise this step's failure wrapped with the name of its views, or null.
+        /// </summary>
+        private static Exception TryDestroyViews(string viewsName, Action destroyViews, Exception earlierFailure)
+        {
+            try
+            {
+                destroyViews();
+            }
+            catch (Exception exception)
+            {
+                return earlierFailure ?? new InvalidOperationException("Could not destroy the " + viewsName + " views.", exception);
+            }
+            return earlierFailure;
         }
         protected override void SubscribeEvents(VehicleSaleInfo model, IVehicleSaleInfoCustomizeMenuView view)
         {
